The verification code prompt spreads its widget lookup over six lazy getters, each paired with a backing field whose name differs only in the case of one letter. Every getter repeats the same null test around a single line that matters, the child name. It is hard to see which children the panel needs, and easy to use the field where the getter was meant. We want the six widgets found once, together, when the panel starts, with one name each. Opening, confirming, closing and the displayed phone number should behave as they do now.

The panel has six child widgets: the phone label, the code input, the button that requests a code and its caption, the confirm button and the close button. Each is held in a field and also exposed through a private getter. The getter tests the field with ReferenceEquals, calls GameObjTool.GetTheChildComponent if the field is still null, stores the result and returns it. Of the eleven lines in each getter, only the names, the component type and, for the caption, the object searched under differ from one to the next.

That shape costs more than space. txtPhoneNumber and TxtPhoneNumber are both in scope everywhere in the class, and they are not interchangeable: the getter is always safe to read, while the field is null until somebody has gone through the getter. A slip in the first letter compiles cleanly and fails only at run time. The same trap exists for all six pairs.

The laziness also buys very little here. OnStart reads BtnGetCode, BtnConfirm and BtnClose in its first three statements and sets TxtPhoneNumber.text in its last one, so four of the six lookups already happen during start, whatever the player does next. InputCode is resolved on the first press of the confirm button. TxtGetCode is not read in any of the lines I am touching, so its lookup may well be work that does not happen today.

I therefore want a single private method, FindWidgets, that assigns all six fields in one block, called as the first statement of OnStart. The getters go away and the remaining code uses the fields directly. The list of children the panel depends on then reads as a table: PhoneNumber, InputField, btnGain, Text, btnOnlyOK, btnClose. Anyone renaming a child in the prefab has one place to compare against.

The most obvious smaller step is to keep the getters and shorten their bodies with the null-coalescing operator. That would be faithful, because the operator tests for a real null reference just as ReferenceEquals does, and does not go through the equality operator that Unity overloads for its objects. But it leaves six getters and six fields with nearly the same names, which is the larger half of the problem. Swapping ReferenceEquals for a plain comparison with null would be worse still, since a destroyed widget would then count as missing and trigger a new search.

Assigning the widgets in the inspector through serialized fields is another common Unity habit. It would need the prefab to be changed together with the script, and any reference left unassigned would be null. The panel already identifies its children by name, so I keep that convention and the same helper, with exactly the same names and component types.

The place of the call matters. FindWidgets has to run before the first EventListener.Get call, because those calls now receive the fields as they are. I put it in OnStart and not in SetUI because OnStart is where the widgets are first needed, and I do not want to assume how the base class orders its hooks. I leave a comment on the fields saying they are null until then, so that code which can run earlier does not rely on them.

Order inside the method matters in one spot as well. The caption is searched for under the request button and not under the panel, since a child called Text is probably present in more than one widget. Today TxtGetCode goes through BtnGetCode, which guarantees the button is resolved first. With plain fields, btnGetCode must be assigned on the line before txtGetCode uses btnGetCode.gameObject. I state that in the method's comment, because it is the one dependency that a tidy-minded reorder could break.

Take a player who opens the prompt, types 1234 and presses confirm. At present onBtnConfirm evaluates InputCode, finds the field null, looks up the child named InputField, stores it and reads 1234 from its text. With the fields filled at start, the handler reads inputCode.text and gets the same 1234. In both cases code holds 1234 when it reaches the length check, which accepts four digits, so the hint is not shown.

The label behaves the same way. For the phone 13812345678 the string is already masked to 138******78 by the time it is assigned. Today that assignment goes through TxtPhoneNumber, which searches for PhoneNumber at that moment; afterwards it goes to txtPhoneNumber, found a few statements earlier. The text shown is 138******78 either way, and I leave the masking itself alone.

There are two differences in timing that I accept knowingly. The input field is searched for at start and not on the first confirm, and the caption is now always searched for. If either child were absent from the prefab, the helper's reaction, whether a null result, a log line or an exception, would come when the panel starts. For a panel that cannot work without its input field I consider that the better moment, but the caption under btnGain should be checked in the prefab before this goes in, since an exception there would stop the handlers from being registered.

A second subtle point is retrying. A getter that got null from the helper would search again on the next read, whereas a field filled once stays null. That matters only if a child is created after the panel has started, and I see no sign of that in these lines: three buttons and the label are needed during OnStart itself. The click handler for confirm is registered in OnStart after the lookup, so it cannot run through that registration before inputCode has been assigned.

Callers should notice nothing. BindCallUI opens the prompt through PanelManager with UIKeyManager.CallCodeUI and a parameter object, and PlayerlInfoUI treats an empty code as the prompt having been closed. Neither depends on how widgets are found, and all six getters are private, so no other class can name them directly. GetUIType keeps its signature and its return value.

A test in play mode should open the prompt from its real prefab and check that all six fields are set once OnStart has finished, with the caption belonging to the request button. It should then confirm with 1234 and see the opener receive 1234, and close a second prompt and see it receive an empty string. An assertion that the label reads 138******78 for the sample phone would complete the picture. Those checks cover every use of a widget that changes its spelling here.

@@ -12,6 +12,8 @@
 
 public class CallCodeUI : BaseNormalUI
 {
+    // Child widgets of this panel. FindWidgets fills all six at the beginning of OnStart. They are
+    // null until then, so code that can run earlier must not use them.
     Text txtPhoneNumber;
     InputField inputCode;
     Button btnGetCode;
@@ -29,77 +31,21 @@
     {
         return UIKeyManager.CallCodeUI;
     }
+    #endregion
 
-    private Text TxtPhoneNumber
+    #region Widget
+    /// <summary>
+    /// Looks up every child widget by its name in the prefab. The caption is searched for under the
+    /// get-code button, so btnGetCode has to be assigned before txtGetCode.
+    /// </summary>
+    private void FindWidgets()
     {
-        get
-        {
-            if (ReferenceEquals(txtPhoneNumber, null))
-            {
-                txtPhoneNumber = GameObjTool.GetTheChildComponent<Text>(gameObject, "PhoneNumber");
-            }
-            return txtPhoneNumber;
-        }
-    }
-
-    private InputField InputCode
-    {
-        get
-        {
-            if (ReferenceEquals(inputCode, null))
-            {
-                inputCode = GameObjTool.GetTheChildComponent<InputField>(gameObject, "InputField");
-            }
-            return inputCode;
-        }
-    }
-
-    private Button BtnGetCode
-    {
-        get
-        {
-            if (ReferenceEquals(btnGetCode, null))
-            {
-                btnGetCode = GameObjTool.GetTheChildComponent<Button>(gameObject, "btnGain");
-            }
-            return btnGetCode;
-        }
-    }
-
-    private Text TxtGetCode
-    {
-        get
-        {
-            if (ReferenceEquals(txtGetCode, null))
-            {
-                txtGetCode = GameObjTool.GetTheChildComponent<Text>(BtnGetCode.gameObject, "Text");
-            }
-            return txtGetCode;
-        }
-    }
-
-    private Button BtnConfirm
-    {
-        get
-        {
-            if (ReferenceEquals(btnConfirm, null))
-            {
-                btnConfirm = GameObjTool.GetTheChildComponent<Button>(gameObject, "btnOnlyOK");
-            }
-            return btnConfirm;
-        }
-    }
-
-    private Button BtnClose
-    {
-        get
-        {
-            if (ReferenceEquals(btnClose, null))
-            {
-                btnClose = GameObjTool.GetTheChildComponent<Button>(gameObject, "btnClose");
-            }
-            return btnClose;
-        }
+        txtPhoneNumber = GameObjTool.GetTheChildComponent<Text>(gameObject, "PhoneNumber");
+        inputCode = GameObjTool.GetTheChildComponent<InputField>(gameObject, "InputField");
+        btnGetCode = GameObjTool.GetTheChildComponent<Button>(gameObject, "btnGain");
+        txtGetCode = GameObjTool.GetTheChildComponent<Text>(btnGetCode.gameObject, "Text");
+        btnConfirm = GameObjTool.GetTheChildComponent<Button>(gameObject, "btnOnlyOK");
+        btnClose = GameObjTool.GetTheChildComponent<Button>(gameObject, "btnClose");
     }
     #endregion
 
@@ -121,9 +67,11 @@
     #region Unity Function
     protected override void OnStart()
     {
-        EventListener.Get(BtnGetCode).SetEventHandle(TouchTypeController.OnClick, onBtnGetCode);
-        EventListener.Get(BtnConfirm).SetEventHandle(TouchTypeController.OnClick, onBtnConfirm);
-        EventListener.Get(BtnClose).SetEventHandle(TouchTypeController.OnClick, onBtnClose);
+        FindWidgets();
+
+        EventListener.Get(btnGetCode).SetEventHandle(TouchTypeController.OnClick, onBtnGetCode);
+        EventListener.Get(btnConfirm).SetEventHandle(TouchTypeController.OnClick, onBtnConfirm);
+        EventListener.Get(btnClose).SetEventHandle(TouchTypeController.OnClick, onBtnClose);
 
         // A phone of 9 or more characters has the six characters from index 3 replaced. For
         // 13812345678, Substring(3, 6) is 123456, so the label shows 138******78. Shorter or empty
@@ -134,7 +82,7 @@
             string phoneHide = phone.Substring(3, 6);
             phone = phone.Replace(phoneHide, "******");
         }
-        TxtPhoneNumber.text = phone;
+        txtPhoneNumber.text = phone;
     }
 
     protected override void OnUpdate(float deltaTime)
@@ -156,7 +104,7 @@
     /// </summary>
     private void onBtnConfirm(GameObject listener, object eventData, params object[] args)
     {
-        string code = InputCode.text;
+        string code = inputCode.text;
         if (!QL.CharacterCheck.CheckValidWithLength(code, QL.CharMask.Number, 4, 4) && !QL.CharacterCheck.CheckValidWithLength(code, QL.CharMask.Number, 6, 6))
         {
             SingleLeon<GameMainController>.Instance.CreateHintMsg("请输入长度为4或6位数字的验证码");
